The "images" job takes every image as a NAME=VALUE argument on the command line. A template with many images makes the command long and awkward to edit, and the list cannot be kept, commented or reused. Users should be able to write "@FILE" among the arguments to read further arguments from a text file, one per line, with blank lines and lines starting with '#' ignored. A list file that cannot be read should end the run with exit code 1 and a message, not a crash. Plain NAME=VALUE and package arguments should work as they do now.

Today Main walks the arguments from index 2. An argument with no '=' becomes the package name, and the last such argument wins. Any other argument is split at its first '=' and stored through my_info.Comments.SetString. The whole image list therefore has to be spelled out in args. A template with dozens of images needs a very long command line, and shells differ in how they quote such lines. The list also cannot carry comments, and the same set of images cannot be shared between runs without rewriting it. A response-file argument is the usual answer in command-line tools, and it fits this loop well.

I will give "@FILE" one meaning: an argument that starts with '@' and has no '=' names a text file. Each line of that file is handled exactly like a command-line argument, in the file's place among the others. The "no '='" condition matters. An argument such as "@X=1" is still a NAME=VALUE pair, as it is now, so names that start with '@' keep working. The one real change in meaning is for an argument like "@pack": today it becomes the package name, and from now on it is read as a list file. A package name starting with '@' is unlikely, but the note to users should say so plainly.

To avoid writing the '=' handling twice, I will move the loop body into a private static helper. It takes my_info, the argument and rname by ref. The two comments about "last one wins" and "A=b=c" move into it unchanged, so the command line and the file follow one rule. A second helper reads the file with File.ReadAllLines and trims each line. It skips empty lines and lines starting with '#', and passes the rest to the first helper. Lines inside a file are not checked for '@' again, so files do not nest. A line "@other" in a file counts as a package name, just as a bare word does. Nesting could be added later, but it would bring cycle detection for little gain here.

I considered treating lines without '=' in a file as errors rather than package names. Letting the package name sit in the list file is useful, though: a whole job becomes "images FOLDER @job.txt". Handling a line as if it were an argument is also the simplest rule to explain. Trimming the line removes indentation and stray trailing spaces that hand-edited files pick up. It also means a value cannot end with spaces when given in a file. That is an acceptable limit for image names and paths.

Failure handling has to stay inside the existing promise that exit code 1 means bad usage or a failed load. File.ReadAllLines throws for a missing file, a directory, or an empty name (the argument "@" alone). The file is read before the existing try block, so it would escape Main as an unhandled exception. I wrap the call in its own try/catch in the loop, which writes ex.Message to Console.Error and returns 1, the same reporting the load uses. At that point temp_list has not been created and Load has not run, so there is nothing to delete. An early return skips no cleanup.

Other places need to follow. The header comment should describe "@FILE" and its line rules. The usage text becomes "NAME=VALUE|@FILE..." so the option can be found. The local pos is no longer used in Main, because the split now lives in the helper, so its declaration goes. The comment on printing says tokens print in argument order. That is still true, since ListValue returns names in the order first set and file lines are applied where the "@FILE" argument stands. I will reword it to say that a list file's names come at its place.

Here is an example with the arguments "images /imgs/ @list.txt", where list.txt holds "# logo", "IMAGE_LOGO=logo.png" and "site". Under the present lines "@list.txt" has no '=', so rname becomes "@list.txt" and no comment is set. Load runs with that package name and probably fails or finds nothing. Under the new lines the comment line is skipped, IMAGE_LOGO is set to "logo.png", and rname becomes "site". Load then runs as if "images /imgs/ IMAGE_LOGO=logo.png site" had been typed. A second case is "images /imgs/ @missing.txt A=1". Before, it loads with package "@missing.txt". Now ReadAllLines throws, the message goes to standard error, and the exit code is 1 before Load is called.

Tests should pin down several points. A file's pairs are applied in line order, at the position of the "@" argument. Later arguments override earlier ones, because SetString on an existing name probably replaces the value. Blank and '#' lines are ignored, and a bare line sets the package. "@X=1" is still a pair, and an unreadable file or a bare "@" gives exit code 1. A line like "A=b=c" in a file should also give A the value "b=c", as it does on the command line.

The "fit" branch, the folder separator fix, the output format and the cleanup in finally all stay as they are. The change only affects how the comments and the package name are collected before Load.

@@ -2,7 +2,9 @@
  * Runs one of two jobs from the command line. "fit" prints text shortened by
  * TemplateText.SizeToFit. "images" fills a TemplateInfo's comments from NAME=VALUE arguments and
  * has TemplateImages.Load resolve them, from a folder or a package, into a Template, then prints
- * each resulting image token. Files that Load records in the list are deleted whatever the
+ * each resulting image token. An argument "@FILE" (without '=') reads further arguments from FILE,
+ * one per line; blank lines and lines starting with '#' are skipped, and lines are not read as
+ * "@FILE" again. Files that Load records in the list are deleted whatever the
  * outcome, and the exit code is 0 on success, 1 on bad usage or a failed load.
  */
 using System;
@@ -24,7 +26,6 @@
             string rpath;
             string rname;
             string[] val_list;
-            int pos;
             int l;
 
             if ((args.Length == 5) && (args[0] == "fit"))
@@ -34,7 +35,7 @@
             }
             if ((args.Length < 3) || (args[0] != "images"))
             {
-                Console.Error.WriteLine("Usage: Example images FOLDER [PACKAGE] NAME=VALUE... | fit TEXT FONT SIZE WIDTH");
+                Console.Error.WriteLine("Usage: Example images FOLDER [PACKAGE] NAME=VALUE|@FILE... | fit TEXT FONT SIZE WIDTH");
                 return 1;
             }
 
@@ -45,12 +46,18 @@
             my_info = new TemplateInfo();
             for (l = 2; l < args.Length; l++)
             {
-                pos = args[l].IndexOf('=');
-                // An argument without '=' is taken as the package name; if several are given, the
-                // last one wins.
-                if (pos < 0) { rname = args[l]; continue; }
-                // Splits at the first '=', so "A=b=c" sets A to "b=c".
-                my_info.Comments.SetString(args[l].Substring(0, pos), args[l].Substring(pos + 1));
+                // "@FILE" reads further arguments from FILE, applied in its place; "@X=1" stays a pair.
+                if (args[l].StartsWith("@") && (args[l].IndexOf('=') < 0))
+                {
+                    try { AddArgumentFile(my_info, args[l].Substring(1), ref rname); }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine(ex.Message);
+                        return 1;
+                    }
+                    continue;
+                }
+                AddArgument(my_info, args[l], ref rname);
             }
 
             my_data = new Template();
@@ -61,7 +68,8 @@
                 val_list = my_info.Comments.ListValue();
                 for (l = 0; l < val_list.Length; l++)
                 {
-                    // Names come back in the order first set, so tokens print in argument order.
+                    // Names come back in the order first set, so tokens print in argument order,
+                    // with the names from a list file at the place of its "@FILE" argument.
                     if (val_list[l].StartsWith(TemplateImages.TagImage) == false) { continue; }
                     Console.WriteLine("$" + val_list[l] + " = " + my_data.GetToken("$" + val_list[l]));
                 }
@@ -77,5 +85,35 @@
             }
             return 0;
         }
+
+        /// <summary>Apply one NAME=VALUE argument to the comments, or take it as the package name</summary>
+        private static void AddArgument(TemplateInfo my_info, string arg, ref string rname)
+        {
+            int pos;
+
+            pos = arg.IndexOf('=');
+            // An argument without '=' is taken as the package name; if several are given, the
+            // last one wins.
+            if (pos < 0) { rname = arg; return; }
+            // Splits at the first '=', so "A=b=c" sets A to "b=c".
+            my_info.Comments.SetString(arg.Substring(0, pos), arg.Substring(pos + 1));
+        }
+
+        /// <summary>Apply every argument listed in a text file, one per line</summary>
+        private static void AddArgumentFile(TemplateInfo my_info, string fname, ref string rname)
+        {
+            string[] line_list;
+            string line;
+            int l;
+
+            line_list = File.ReadAllLines(fname);
+            for (l = 0; l < line_list.Length; l++)
+            {
+                line = line_list[l].Trim();
+                // Blank lines and '#' comments let a list be laid out and annotated by hand.
+                if ((line.Length == 0) || line.StartsWith("#")) { continue; }
+                AddArgument(my_info, line, ref rname);
+            }
+        }
     }
 }
